The guild screen can animate from the join panel to the main panel, but not back. When a user stops being in a guild while the screen is open, a refresh simply shows the main panel again for a guild they no longer have.

We want the screen to return to the join panel with the same covered transition. Other code should be able to ask for this, and a guild data refresh should do it by itself when the user's gsn is zero. A refresh already running must not disturb the switch. Joining a guild and ordinary refreshes should behave as they do now.

The screen has two panels, but the animated change between them runs in one direction only. ChangeUI turns on the cover, plays the groups out, calls SetMainUI, and plays them in again. Nothing in that sequence can choose another panel, because the call to SetMainUI is fixed in the middle of it. A user who joins a guild gets a smooth change, while a user who loses one has no matching route.

UpdateGuildData makes the gap visible. It loads the guild data, plays the groups out, then calls InitMode and ShowUI on the existing main panel and plays them back in. It never looks at the user's gsn. Guild_GuardianBattleUI calls it with no arguments, so a refresh can be requested from the battle side at a moment when membership has already ended.

Take a user whose gsn is 0 when UpdateGuildData is called. Under the present lines the load starts, and if it answers, the cover goes on, the panel is hidden, and 0.5 seconds later the same main panel is reset and shown again. Another 0.5 seconds after the replay starts, the cover lifts and OnOpened goes to the main panel. The user ends up looking at a guild screen with no guild behind it. Under the new lines the same call goes straight to ChangeToJoinUI. The cover goes on, the main panel plays out, the join panel is built at 0.5 seconds, the groups play in one frame later, and the cover lifts 0.5 seconds after that.

I treat a gsn of zero as having no guild, which is probably the rule the screen applies when it first wakes. I test it twice in UpdateGuildData. The first test comes before the load, because asking for guild data without a guild is pointless and I should not assume that such a request ever answers. The second comes inside the load callback, because membership can end while the request is under way, or the response may itself be what updates the user.

For the transition I prefer sharing the existing sequence over writing a second copy. The two directions differ only in which panel is built, so the body of ChangeUI becomes PlayPanelChange, which takes the building step as a System.Action. ChangeUI passes SetMainUI and keeps its timing and its order of calls. A copy would work at first, but the waits and the cover handling would then have to be kept equal by hand in two places.

The join side needs a building step that does only the building. At present the code that loads the join prefab also schedules uiManager.ShowUI one frame later, which suits the first opening of the screen but not a change inside a screen that is already open. ChangeUI does not call uiManager.ShowUI either. So I move the building into SetJoinUI and leave ShowJoinUI with its guard, the build and the scheduled ShowUI, in the same order as before.

At the end of the sequence, ChangeUI sends OnOpened directly through m_guildMainUI. That cannot stay in shared code, since after a change to the join panel there is no main panel to send to. I call this object's own OnOpened instead, which forwards to the main panel and should do nothing without one. That null handling is something to confirm, because the new direction relies on it. For a normal join the main panel still receives the message right after the cover is turned off.

ChangeToJoinUI is public, because a leave action elsewhere may know the outcome before any refresh happens. It does nothing unless there is a main panel in use. That covers three cases: the join panel is already up, the main panel is still waiting for its first load, or a change to the join panel has already begun. In the last case a second request would otherwise start a second set of timers and could build a second join panel on top of the first.

The harder part is a refresh that is already playing. Its callbacks dereference m_guildMainUI at several later moments, and today that is mostly safe because the main panel is not taken away for good. Once the screen can return to the join panel, the reference can become null between two of those callbacks. A null check alone is not enough either, because during the first half of the change the old panel still exists.

Suppose a refresh begins playing at 0 seconds and ChangeToJoinUI is called at 0.2. The swap is then due at 0.7, while the refresh has a step at 0.5 that would reset the main panel and start showing it again, just as its hiding animation ends. Its last step, a little after 1.0, would put savedAlpha back, which holds children of a panel that is gone, and would then send OnOpened through a null reference. With the new lines the step at 0.5 sees that the main panel is being left and returns, so none of that follows.

That is why I add m_isLeavingMainUI and ask both questions together in IsMainUIInUse. The flag goes up before the hiding animation starts and comes down as soon as SetJoinUI has run. From then on the missing main panel gives the same answer by itself. The refresh asks at the load callback, at the halfway step, in the frame before the replay, and before it lifts the cover. Leaving the narrowed Alpha group unrestored does no harm in that case, because building the join panel should assign its own groups. In such an overlap only GB_Center is in the alpha group while the main panel plays out, which I accept.

Another option is to hold the switch back until the refresh has finished. That would keep the animations apart, but it needs a second flag and a pending request, and it would first bring back a panel that is about to disappear. Giving up the refresh is simpler and shows the user less that is wrong.

Two points outside this logic still have to be checked. In the overlapping case the cover is turned on twice and off once, which is right only if the cover is a plain on and off state and does not count its calls. Also, m_modelViewer belongs to this object and not to a panel, so anything the main panel displays there may remain visible behind the join panel. One narrow case also remains: a leave requested during the final replay of ChangeUI keeps that sequence's own timer, so the cover can lift early, though its OnOpened call should be harmless.

A test should pin down the direction first: with the main panel up and gsn at 0, UpdateGuildData ends with a join panel, no main panel, and the cover off. With a nonzero gsn, it must still end with the same main panel instance, the full Alpha group restored, and OnOpened delivered once. Calling ChangeToJoinUI twice in a row must build one join panel, and calling it 0.2 seconds into a refresh must finish without an exception and leave the groups pointing at the join panel. Finally, ChangeUI from the join panel must still deliver OnOpened to the new main panel after the cover lifts.

@@ -4,7 +4,8 @@
  * instantiated under this object, and showing one destroys the other, so at most one exists. After
  * a panel is built, its named children are handed to this object's AnimateEach component in four
  * groups. ChangeUI and UpdateGuildData play those groups under a cover and then forward OnOpened
- * to the main panel.
+ * to the main panel. ChangeToJoinUI plays the same change in the other direction, and
+ * UpdateGuildData takes that way as well when it finds the user's gsn at zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	GuildMainUI m_guildMainUI = null;
 	GuildJoinUI m_guildJoinUI = null;
 
+	// True from the start of a change to the join panel until the main panel has been replaced.
+	bool m_isLeavingMainUI = false;
+
 	void Awake()
 	{
 		InitModelArea();
@@ -128,6 +132,15 @@
 		if (m_guildJoinUI)
 			return;
 		
+		SetJoinUI ();
+		// The screen is shown one frame after the panel is built.
+		SetTimeoutFrame (1, uiManager.ShowUI);
+	}
+
+	// Only builds the join panel, in place of the main panel if there is one. Showing the screen is
+	// left to the caller, because ChangeToJoinUI runs while the screen is already open.
+	void SetJoinUI()
+	{
 		GameObject go = PrefabManager.LoadPrefab (gameObject, PrefabManager.Prefab.Guild_GuildJoinUI);
 		m_guildJoinUI = go.GetComponent<GuildJoinUI>();
 		m_guildJoinUI.ShowUI();
@@ -158,11 +171,39 @@
 		gameObject.GetComponent<AnimateEach>().Right = animRight.Select(t => (t)? t.gameObject : null).ToArray();
 		gameObject.GetComponent<AnimateEach>().Left = animLeft.Select(t => (t)? t.gameObject : null).ToArray();
 		gameObject.GetComponent<AnimateEach>().Bottom = animBottom.Select(t => (t)? t.gameObject : null).ToArray();
-
-		SetTimeoutFrame (1, uiManager.ShowUI);
 	}
 
 	public void ChangeUI()
+	{
+		// Builds the main panel without reloading guild data, unlike ShowMainUI.
+		PlayPanelChange (SetMainUI);
+	}
+
+	// Takes the screen back to the join panel, for a user who no longer has a guild. Does nothing
+	// when there is no main panel to leave, or when it is already being left.
+	public void ChangeToJoinUI()
+	{
+		if (!IsMainUIInUse ())
+			return;
+
+		// Set before the animation starts, so that a refresh still under way stops touching the
+		// main panel, the groups and the cover.
+		m_isLeavingMainUI = true;
+		PlayPanelChange (() => {
+			SetJoinUI ();
+			// The main panel has been replaced, so there is nothing left to leave.
+			m_isLeavingMainUI = false;
+		});
+	}
+
+	bool IsMainUIInUse()
+	{
+		return m_guildMainUI != null && !m_isLeavingMainUI;
+	}
+
+	// Plays the current panel out under the cover, builds the next one with setPanel and plays
+	// that one in.
+	void PlayPanelChange(System.Action setPanel)
 	{
 		// Each phase waits 0.2 s past the 0.3 s animation. The panel swap happens at 0.5 s, and
 		// the cover lifts 0.5 s after the replay starts.
@@ -171,14 +212,15 @@
 		uiManager.coverUI.TurnOnCover();
 		gameObject.GetComponent<AnimateEach>().PlayAll (duration, false);
 		SetTimeout (duration + 0.2f, () => {
-			// Builds the main panel without reloading guild data, unlike ShowMainUI, and re-points
-			// the groups at its children before the replay.
-			SetMainUI();
+			// Besides building the panel, this re-points the groups at its children before the
+			// replay.
+			setPanel();
 			SetTimeoutFrame (1, () => {
 				gameObject.GetComponent<AnimateEach>().PlayAll (duration, true);
 				SetTimeout (duration + 0.2f, () => {
 					uiManager.coverUI.TurnOffCover();
-					m_guildMainUI.SendMessage("OnOpened", SendMessageOptions.DontRequireReceiver);
+					// Reaches the main panel only. After a change to the join panel it does nothing.
+					OnOpened();
 				});
 			});
 		});
@@ -186,8 +228,24 @@
 
 	public void UpdateGuildData()
 	{
+		// Without a guild there is no data to load, so the screen goes back to the join panel.
+		if (dataManager.myUser.gsn == 0) {
+			ChangeToJoinUI ();
+			return;
+		}
+
 		Util.GuildUtil.LoadGuildData (
 			() =>{
+				// The main panel may have been left while the data was loading.
+				if (!IsMainUIInUse ())
+					return;
+
+				// The guild may have been lost in the meantime as well.
+				if (dataManager.myUser.gsn == 0) {
+					ChangeToJoinUI ();
+					return;
+				}
+
 				float duration = 0.3f;
 				// For this refresh, Alpha is narrowed to GB_Center and then restored at the end.
 				// The other alpha children are not played, while the right, left and bottom groups
@@ -203,14 +261,26 @@
 				uiManager.coverUI.TurnOnCover();
 				gameObject.GetComponent<AnimateEach>().PlayAll (duration, false);
 				SetTimeout (duration + 0.2f, () => {
+					// Once the main panel is being left, the change to the join panel owns the
+					// groups and the cover, and the rest of this refresh is dropped. The same
+					// holds for the two later steps.
+					if (!IsMainUIInUse ())
+						return;
+
 					// The existing main panel is reset and shown again in place rather than
 					// rebuilt.
 					m_guildMainUI.InitMode();
 					m_guildMainUI.ShowUI(gameObject);
 					SetTimeoutFrame (1, () => {
+						if (!IsMainUIInUse ())
+							return;
+
 						gameObject.GetComponent<AnimateEach>().Init();
 						gameObject.GetComponent<AnimateEach>().PlayAll (duration, true);
 						SetTimeout (duration + 0.2f, () => {
+							if (!IsMainUIInUse ())
+								return;
+
 							uiManager.coverUI.TurnOffCover();
 							// Restored only after the replay finishes, so a later ChangeUI or
 							// refresh sees the full alpha group.
